A document row can stand for several files, but the row itself gives no way to get at just one of them. Anyone who wants the second file has to count commas in names and split every parallel column by hand, and asking for the office kind of the joined file names mixes the files up. A row should be able to say how many files it stands for, hand out any one of them as an ordinary single-file row, and say which office application opens that file. Existing columns, stored data and helper results must stay as they are.

The row packs several files into parallel comma-separated columns: names, filenames, sizes, entensions, pannhurettos and md5s. The convention that ties them together, that the entry at a given position in each column belongs to the same file, is not written down beside the columns and no member of the class acts on it. The class describes how such a row is put together, yet it offers nothing for taking one apart.

The cost falls on whoever reads the row. I know that the other-documents panel counts the commas in names with StringFindStringCount, splits pannhurettos and md5s itself, and fills a new OtherInfo from the pieces. The load view puts filenames straight into an upload path, which only makes sense when the row holds one file. Both want the same thing from the row: one file, in the shape they already know.

So the result for one file should be another OtherInfo, not a new small type. Code that takes a single-file row can then take the piece without learning anything new. I considered handing back bare strings per column, but that leaves each caller to fetch six values and reassemble them, which is the awkwardness I want to remove.

For the count I follow names, because that is the column the panel already counts. StringFindStringCount gives the number of commas, so the number of files is one more. The exception is a null or empty names: the helper gives 0 there, and adding one would claim a file that does not exist. FileCount therefore answers 0 in that case before it asks the helper. The helper's other blank rules, trimming and dropping single quotes, never discard a comma, so its count agrees with what splitting the same text produces.

Take a row with names "plan,costs", filenames "p1.docx,c1.xlsx", entensions "docx,xlsx" and md5s "aa,bb". Today the only ready answer is StringFindStringCount(names, ","), which is 1, and the caller has to know to add one and then split the rest. With the new members FileCount gives 2, and FileAt(1) gives a row whose names is "costs", filenames "c1.xlsx", entensions "xlsx" and md5s "bb".

The same row shows the trouble with the office kind. OpenType runs its three tests without an else, so for the joined "p1.docx,c1.xlsx" the ".doc" test sets Word and the ".xls" test then overrides it with Excel. That is a fair answer for the second file and a wrong one for the first. The override is deliberate and documented for a single string, so I leave the tests alone and make sure the function is asked about one file at a time.

OpenTypeAt does that from the entensions entry and not from the file name, since a name can carry a misleading fragment before its real ending. OpenType looks for a dot in front of the letters, and I am not certain whether the stored extensions carry one; that depends on the code that fills them. Putting a dot in front settles it either way: "docx" becomes ".docx" and ".docx" becomes "..docx", and both contain ".doc". For the example, position 0 gives Word and position 1 gives Excel. An extension such as "pdf" still falls back to Word, just as OpenType does now.

An index outside the row is a caller's mistake, so FileAt throws ArgumentOutOfRangeException for a negative index or one at or beyond FileCount. Returning a blank row instead would surface later as an empty file name in a path. OpenTypeAt goes through FileAt, so it refuses the same positions and does not quietly answer Word for a file that is not there. A row with null names has no valid index at all.

Columns of unequal length are a different matter, because they come from the data. If names has two entries and md5s only one, the second file should still be reachable, so a column that runs out gives an empty string for that position. A column that is null or empty comes back unchanged, which keeps a never-filled column distinguishable from one that is merely short. An empty entry in the middle, as in "a,,b", still counts and still holds its position, because dropping it would shift every later file.

The columns that describe the row as a whole, such as id, name, uid, tid and stid, are carried over as they are. That includes id, so the piece still says which row it came from, and it also means that saving the piece under that id could replace the combined row. I state this in the comment on FileAt. I write the assignments out and do not use a memberwise clone, since I do not know what state the SQLTable base keeps and would rather not share it between two objects. The price is that a future column has to be added there too.

I make these methods and not properties or fields. The columns are marked through DataType on fields, and the class is Serializable, so an extra field could be picked up by the table mapping or by serialization. Methods leave the stored shape alone. The splitting itself sits in one private static helper, so the handling of short and missing columns is decided once for all six columns.

The comments need to keep pace. The opening description should mention that a row can be taken apart, and should speak of two public static helpers now that a private one joins them. The names column is the right place to state the shared ordering. The remark on OpenType should warn against passing a joined list, and the one on StringFindStringCount should say that a comma count is one less than the number of entries.

A test should pin the count for null, "a" and "a,b" as 0, 1 and 2, and every column of FileAt for both positions of a two-file row, with the row-wide values unchanged. It should also cover a short md5s column, a null column, an index of -1 and one equal to the count, and OpenTypeAt with and without a leading dot. One limit remains: a file name that itself contains a comma still reads as two entries, as it does under any comma count today. It is also worth checking that whatever joins sizes never starts it with a stray comma, since that would shift the sizes by one.

@@ -1,9 +1,10 @@
 /*
  * A record for documents and other files, in which one row can stand for several files. It does
  * this through parallel comma-separated strings (names, filenames, entensions, md5s,
- * pannhurettos), which SourcesInfo.ToOtherInfo and ArrayToOtherInfo build. Two static helpers work
- * on plain strings: one counts how often a substring occurs, and the other picks an office
- * document kind from an extension.
+ * pannhurettos, sizes), which SourcesInfo.ToOtherInfo and ArrayToOtherInfo build. FileCount and
+ * FileAt take such a row apart again, and OpenTypeAt gives the office document kind of one of its
+ * files. Two public static helpers work on plain strings: one counts how often a substring occurs,
+ * and the other picks an office document kind from an extension.
  */
 using System;
 using RabbitSQLite;
@@ -31,6 +32,10 @@
         [DataType(SQLType.TEXT)]
         public string sakka;
 
+        /// <summary>
+        /// One entry per file, separated by commas. The entry at a given position here and in
+        /// filenames, sizes, entensions, pannhurettos and md5s belongs to the same file.
+        /// </summary>
         [DataType(SQLType.TEXT)]
         public string names;
 
@@ -61,6 +66,52 @@
         public string applytime;
         [DataType(SQLType.TEXT)]
         public string md5s;
+
+        /// <summary>
+        /// Number of files this row stands for, going by the entries in names. Returns 0 when
+        /// names is null or empty.
+        /// </summary>
+        public int FileCount()
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return 0;
+            }
+            return StringFindStringCount(names, ",") + 1;
+        }
+
+        /// <summary>
+        /// Gives the file at index (from 0) as a row of its own: the parallel columns hold only
+        /// that file's entry, all other columns are those of this row. The id is also the same,
+        /// so saving the result under it could replace the combined row.
+        /// </summary>
+        public OtherInfo FileAt(int index)
+        {
+            if (index < 0 || index >= FileCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new OtherInfo()
+            {
+                apply = apply,
+                id = id,
+                name = name,
+                createtime = createtime,
+                tid = tid,
+                sakka = sakka,
+                names = EntryAt(names, index),
+                filenames = EntryAt(filenames, index),
+                sizes = EntryAt(sizes, index),
+                entensions = EntryAt(entensions, index),
+                pannhurettos = EntryAt(pannhurettos, index),
+                uid = uid,
+                mgerid = mgerid,
+                mgercontent = mgercontent,
+                stid = stid,
+                applytime = applytime,
+                md5s = EntryAt(md5s, index)
+            };
+        }
 
 
 
@@ -69,7 +120,8 @@
         /// divides the number of characters lost by Destr's length. Example: Enstr "a,b,c" with
         /// Destr "," loses 2 characters, so the count is 2. Returns 0 when either string is null,
         /// when either is empty after trimming and removing single quotes, or when Enstr is shorter
-        /// than Destr.
+        /// than Destr. For a comma-separated column the number of commas is one less than the
+        /// number of entries; FileCount allows for that.
         /// </summary>
         public static int StringFindStringCount(String Enstr, String Destr)
         {
@@ -105,11 +157,27 @@
             return Count;
         }
 
+        /// <summary>
+        /// Entry at index of one comma-separated column. A null or empty column comes back as it
+        /// is, and a column with too few entries gives an empty string.
+        /// </summary>
+        private static string EntryAt(string column, int index)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return column;
+            }
+            string[] entries = column.Split(new char[] { ',' });
+            return index < entries.Length ? entries[index] : string.Empty;
+        }
+
 
         /// <summary>
         /// Tests ".doc", ".xls" and ".ppt" in that order with no else, so a later match overrides
         /// an earlier one; "a.doc.xls" gives Excel. A string with none of the three, such as
         /// ".pdf", falls back to Word. Contains also matches ".docx", ".xlsx" and ".pptx".
+        /// Pass one file at a time: a joined list such as "a.doc,b.xls" gives Excel for both.
+        /// For a row that stands for several files use OpenTypeAt.
         /// </summary>
         public static WPSType OpenType(string str)
         {
@@ -129,6 +197,15 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Office document kind of the file at index (from 0), taken from its entry in entensions.
+        /// The entry may be written with or without its leading dot.
+        /// </summary>
+        public WPSType OpenTypeAt(int index)
+        {
+            return OpenType("." + FileAt(index).entensions);
+        }
     }
 
 }
